Init on the face controller only behaves well the first time. Called again on the same component, it keeps the old material if the new name matches nothing, goes on using the previous face's textures until the new ones arrive, and lets a late load from the earlier call replace a newer texture. The swapped texture also stays on the shared material for good. A repeated Init should switch cleanly: the old face regains its earlier texture, also when the component is destroyed, an unmatched name means no blinking, and the normal face appears once loaded.

Init is written as if it ran once per component. It walks renderer.sharedMaterials, puts the first name match into m_FaceMaterial and starts two loads if that field is set. Nothing clears what an earlier call left behind. PlayerController asks for the component with GetComponent and also has an AddComponent path, so an existing component is probably reused when the avatar changes, and a second Init is then an ordinary event.

Three things go wrong on that second call. If no material name contains mName, m_FaceMaterial still holds the previous material, so the null check passes and the new textures are loaded for the old face. If a material does match, m_HappyTexture and m_NormalTexture still hold the previous face's textures, and the loop described in the header comment only skips a texture that has not been loaded yet, so it can put the old face on the new material. And OnLoadFinish knows only whether a texture is the happy or the normal one, not which Init asked for it.

Take Init("face", "a_happy", "a_normal") followed by Init("head", "b_happy", "b_normal"), with a_happy arriving last. Today args is just { true }, so the late a_happy overwrites b_happy and the new face blinks with the old picture from then on. With the new lines the first call moves m_FaceId from 0 to 1 and its loads carry 1, while the second moves it to 2. When a_happy comes back with 1, it does not equal 2 and is dropped, so b_happy stays. If "head" matches no material, today b_happy and b_normal are loaded for the "face" material; afterwards m_FaceMaterial is null at the check and no load starts.

The fourth weakness is that the material is a shared one, so whatever texture was swapped in last stays on it for every renderer that uses it, even after this component is gone. Using an instanced material instead would avoid that, but the comment in Init states outright that the swap shows on every renderer sharing the material, and other renderers may rely on it. I keep sharedMaterials and treat the material as borrowed: Init remembers its _MainTex when it picks it, and ReleaseFace puts that texture back.

ReleaseFace has to run before the search, not after it. If the second Init picks the same material again, reading _MainTex first would record one of our own textures as the original. Releasing first means the value read in the loop is the one from before the first swap. ReleaseFace also increments m_FaceId, so Init and OnDestroy both invalidate outstanding loads without each having to remember to do so. If the asset manager ever calls back at once for a texture it already holds, that works too, because the number is settled before LoadAsset is called.

Restoring blindly would create a new problem. A caller may have given the material another texture between two Init calls, and writing the remembered one over it would undo that work. So ReleaseFace looks at what the material shows and restores only if it is the happy or the normal texture. A face whose loads never finished still shows its own texture, matches neither, and is left alone.

Restoring has one side effect I want to cover. On a repeated Init the face goes back to its original texture, and without further help it would keep that until the loop next comes round to the normal one. For that reason OnLoadFinish sets the normal texture on the material as soon as it arrives. The happy texture is still only stored, since showing it at once would be a blink at the wrong moment. A load that returns null is stored as before and not shown.

One case remains imperfect. If two components drive the same shared material, the second remembers whatever the first is showing at that moment, and releasing one can briefly put the old texture back while the other still blinks. The other component's next swap corrects that, and counting users of a material would be a lot of machinery for it. The signature of Init and the asset folder stay as they are, so PlayerController needs no change.

A test should call Init twice with different faces, deliver the first call's textures last, and check that the second face's textures win. It should also check that the first material shows its earlier texture again after the second Init and after destruction, that a name without a match leaves every material untouched by later callbacks, and that a texture assigned from outside between two calls survives.

@@ -3,6 +3,8 @@
  * Init picks the material and loads the happy and normal textures asynchronously, and the Start
  * coroutine alternates between them forever. Until a texture's load callback fires, the loop skips
  * that texture, so it can run before Init without touching the material.
+ * Init may be called again for another face. The face it leaves gets back the texture it had
+ * before, as it does when this component is destroyed, and loads still under way for it are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     Material m_FaceMaterial;
     Texture m_HappyTexture;
     Texture m_NormalTexture;
+    // What the material showed when Init picked it; ReleaseFace puts it back.
+    Texture m_OriginalTexture;
+    // Goes up whenever a face is released, so a load callback can tell whether it is still wanted.
+    int m_FaceId;
 
     /// <summary>
     /// 随机更换 表情
@@ -40,6 +46,10 @@
 
     public void Init(string mName, string happyName, string normalName)
     {
+        // Must come before the search: the same material may be picked again, and its original
+        // texture has to be back on it by then.
+        ReleaseFace();
+
         // Because sharedMaterials is used, the swap shows on every renderer sharing that material;
         // the first material whose name contains mName is chosen.
         foreach (Material m in renderer.sharedMaterials)
@@ -47,6 +57,7 @@
             if (m != null && m.name.Contains(mName))
             {
                 m_FaceMaterial = m;
+                m_OriginalTexture = m.GetTexture("_MainTex");
                 break;
             }
         }
@@ -54,16 +65,21 @@
         {
             Singleton<AssetManager<Texture>>.instance.folder = "AvatarPart/Textures";
             // The bool in args tells OnLoadFinish which field gets the texture: true for happy,
-            // false for normal.
-            Singleton<AssetManager<Texture>>.instance.LoadAsset(this, happyName, OnLoadFinish, new object[] { true });
+            // false for normal. The number says which face the load belongs to.
+            Singleton<AssetManager<Texture>>.instance.LoadAsset(this, happyName, OnLoadFinish, new object[] { true, m_FaceId });
 
             Singleton<AssetManager<Texture>>.instance.folder = "AvatarPart/Textures";
-            Singleton<AssetManager<Texture>>.instance.LoadAsset(this, normalName, OnLoadFinish, new object[] { false });
+            Singleton<AssetManager<Texture>>.instance.LoadAsset(this, normalName, OnLoadFinish, new object[] { false, m_FaceId });
         }
 
     }
     void OnLoadFinish(Texture texture, object[] args)
     {
+        // The face this load was started for has been released since.
+        if ((int)args[1] != m_FaceId)
+        {
+            return;
+        }
         bool isHapply = (bool)args[0];
         if (isHapply)
         {
@@ -72,7 +88,35 @@
         else
         {
             m_NormalTexture = texture;
+            // Show the normal face at once instead of waiting for the loop to come round.
+            if (texture != null && m_FaceMaterial != null)
+            {
+                m_FaceMaterial.SetTexture("_MainTex", texture);
+            }
         }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseFace();
+    }
+
+    void ReleaseFace()
+    {
+        if (m_FaceMaterial != null)
+        {
+            // Leave the material alone if someone else has given it another texture meanwhile.
+            Texture shown = m_FaceMaterial.GetTexture("_MainTex");
+            if (shown == m_HappyTexture || shown == m_NormalTexture)
+            {
+                m_FaceMaterial.SetTexture("_MainTex", m_OriginalTexture);
+            }
+        }
+        m_FaceMaterial = null;
+        m_HappyTexture = null;
+        m_NormalTexture = null;
+        m_OriginalTexture = null;
+        m_FaceId++;
     }
 
 
